The ordering code in both rate records is written twice. The typed CompareTo and the comparer-taking CompareTo repeat the same field-by-field walk. If one copy changes later, the two orderings can quietly drift apart. I want a single comparison path per record, with the same results as today.

KursyWalut.CompareTo(KursyWalut) compares table, no and effectiveDate ordinally and then compares the rates list using LanguagePrimitives.GenericComparer. CompareTo(object, IComparer) does the same three ordinal comparisons and the same rates step, except that it uses the supplied comparer. Waluta is worse: its two overloads compare currency, code and mid identically, and the IComparer argument is never used. So the only real difference anywhere is which comparer reaches the rates list. Two hand-maintained copies of the same ordering invite a mismatch later, for example a field added to one walk and not the other.

The comparer-taking overload is the general form, so the typed overload should delegate to it and pass LanguagePrimitives.GenericComparer. That is exactly what the typed KursyWalut overload uses today. Delegating the other way would not work, because the typed overload has no way to thread a caller's comparer into the rates list. In Waluta the comment about mid being compared last belongs with the surviving walk, so it moves into the comparer overload.

Null handling stays intact. Casting a null KursyWalut or Waluta to its own type yields null, and the comparer overload returns 1 for it, just as the typed overload did. The cast cannot throw, because the argument is already the right type. CompareTo(object) still forwards to the typed overload, so its InvalidCastException for foreign types is unchanged. No public signature changes, so the record tests that alias these types keep compiling. A test should check that CompareTo(x) and CompareTo(x, LanguagePrimitives.GenericComparer) agree on both records, including a null argument.

Take Waluta("euro","EUR",4.1m) compared with Waluta("euro","EUR",3.9m). Today it gives 1 via decimal.Compare, and it gives 1 after the change by the same path. For KursyWalut, two tables that differ only in no, "001/A/NBP" against "002/A/NBP", give a negative CompareOrdinal result before and after. Two tables equal in their three strings still fall through to the rates list under GenericComparer.

@@ -156,15 +156,9 @@
         /// </summary>
         public int CompareTo(KursyWalut obj)
         {
-            if (obj == null) return 1;
-            int res;
-            res = string.CompareOrdinal(table, obj.table);
-            if (res != 0) return res;
-            res = string.CompareOrdinal(no, obj.no);
-            if (res != 0) return res;
-            res = string.CompareOrdinal(effectiveDate, obj.effectiveDate);
-            if (res != 0) return res;
-            return ((IStructuralComparable)rates).CompareTo(obj.rates, LanguagePrimitives.GenericComparer);
+            // Shares the field-by-field walk with the comparer-taking overload, passing F#'s
+            // generic comparer for the rates list; a null argument still gives 1 there.
+            return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
         }
 
         public int CompareTo(object obj)
@@ -300,32 +294,28 @@
 
         public int CompareTo(Waluta obj)
         {
-            if (obj == null) return 1;
+            // All fields are strings or a decimal, so the comparer is never consulted and the
+            // typed overload can share the comparer-taking walk.
+            return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
+        }
+
+        public int CompareTo(object obj)
+        {
+            return this.CompareTo((Waluta)obj);
+        }
+
+        public int CompareTo(object obj, IComparer comp)
+        {
+            Waluta waluta = (Waluta)obj;
+            if (waluta == null) return 1;
+
             int res;
-            res = string.CompareOrdinal(currency, obj.currency);
-            if (res != 0) return res;
-            res = string.CompareOrdinal(code, obj.code);
+            res = string.CompareOrdinal(currency, waluta.currency);
+            if (res != 0) return res;
+            res = string.CompareOrdinal(code, waluta.code);
             if (res != 0) return res;
             // mid is compared last, so two rates with the same name and code sort by value, for
             // example 3.9 before 4.1.
-            return decimal.Compare(mid, obj.mid);
-        }
-
-        public int CompareTo(object obj)
-        {
-            return this.CompareTo((Waluta)obj);
-        }
-
-        public int CompareTo(object obj, IComparer comp)
-        {
-            Waluta waluta = (Waluta)obj;
-            if (waluta == null) return 1;
-
-            int res;
-            res = string.CompareOrdinal(currency, waluta.currency);
-            if (res != 0) return res;
-            res = string.CompareOrdinal(code, waluta.code);
-            if (res != 0) return res;
             return decimal.Compare(mid, waluta.mid);
         }
 
